ForEachAsync only accepts sequences that can be enumerated synchronously. Anyone whose items arrive asynchronously, such as paged reads or a live feed, has to collect everything into memory before the first body runs, or block a thread while waiting. Let ForEachAsync take an IAsyncEnumerable<T> directly, both in the short form and in the form with a cap and cancellation token, under the same cap and cancellation rules. When a body fails, the source should be asked to stop waiting for its next item, so the failure reaches the caller. Existing range and sequence calls must keep their behaviour.

The header describes a helper that runs an async body over an integer range or a sequence, and the sequence entry point takes an IEnumerable<T>. That leaves out the source that fits an async helper best: one whose items themselves arrive asynchronously. Such a source is simply not a valid argument to ForEachAsync today, because IAsyncEnumerable<T> does not convert to IEnumerable<T>.

The workarounds are poor. Collecting the items into a list first means that no body starts until the last item has arrived, and an endless source never gets that far. Wrapping the source in a blocking iterator ties up a thread on every wait. The first also gives up the idea in the header, where a bounded channel keeps the producer only a little ahead of the bodies.

I want two further overloads of ForEachAsync, the short one and the full one, with the argument order that the sequence versions already have. A separate method name would avoid any question of overload choice, but it would make the caller learn a second word for the same operation. The compiler can tell the two interfaces apart for ordinary arguments.

There is one compatibility cost. An argument whose static type implements both IEnumerable<T> and IAsyncEnumerable<T> becomes ambiguous and needs a cast, and so does a bare null literal. The simulation code calls ForEachAsync with a value named tasks, which is probably an ordinary in-memory collection and so binds as before, but that is worth checking by building the callers. ForAsync gains no overload, so range calls are unaffected by this.

Copying the existing scheme unchanged would not be enough, because of how a body failure reaches the producer. The consumer completes the channel's writer with the exception and rethrows. That stops further writes, but a producer only finds out when it next writes. An asynchronous source can sit between items for a long time, or forever, and since the caller awaits the producer and every consumer together, the failure would be stuck behind that wait.

Take a source that yields 1, 2 and 3 and then waits for a message that never comes, with a cap of 4 and a body that throws on 2. With only the writer completion, the consumer that handled 2 is faulted, yet the producer is still waiting for a fourth item and the combined wait never ends. With the new behaviour the same failure also cancels the enumeration token. A source that observes the token leaves its wait, the producer ends, and the caller receives the exception thrown for 2.

I use a cancellation source linked to the caller's token for this. The producer gets the linked token, so it stops either when the caller cancels or when a body fails. Bodies still receive the caller's own token. Handing them the linked one would abort healthy bodies already in progress, which is a stronger policy than the task asks for. They run to their end, and items already buffered may still be handed out.

The consumer is the natural place to fire that cancellation, since its catch block already handles the failure. I give the generic consumer an optional trailing parameter that defaults to null, so its present call compiles as it stands and does nothing extra. The order inside the catch matters slightly: the writer is completed with the body's exception first and the enumeration is cancelled second, so the channel records the real cause rather than the cancellation that follows from it.

The order of the task array needs thought too. Some sources react to cancellation with an I/O error instead of an OperationCanceledException. If the producer came first in the array, that secondary error would be the one rethrown by the await, and the body's exception would be hidden. So I put the producer last: with a cap of 4 there are 5 tasks, consumers in slots 0 to 3 and the producer in slot 4. A faulted consumer then always outranks the producer.

That ordering also removes any need to unwrap a ChannelClosedException in the new overload. The producer can only meet such a wrapper after a body has failed, and then that body's consumer has faulted with the plain exception in an earlier slot. When the source itself fails, the producer completes the channel with that error, and the consumers that go on to read the finished channel receive the same exception, so the caller sees the source's own failure as well.

With a cap of one there is no channel at all. The new path awaits each item from the source and then the body, one after the other, passing the caller's token to the enumeration. For a source yielding 1, 2, 3 and a body that throws on 2, the exception leaves the loop directly, the enumerator is disposed, and 3 is never requested. No linked source is needed there, because nothing is waiting on the source while a body runs.

A source that ignores its token cannot be interrupted from outside. In that case the producer notices the cancelled token as soon as the source yields again or finishes, and only then can the call end. I prefer this to abandoning the enumeration, because returning while the source is still running would leave it undisposed and racing with whatever the caller does next. The summary of the full overload should say this plainly.

I do accept some repetition: the channel options and the start of the consumers look much like what the generic consumer already serves. Pulling this into a shared helper is tempting, but the new path differs in the slot order, the linked token and the lack of unwrapping, so the helper would need switches for all three. Leaving the working range and sequence paths alone is the safer way to keep the promise that they do not change.

Tests should pin down that every item of an async source reaches the body once, that a cap of 3 never has more than three bodies active, and that a cap of 1 keeps the order. The most important case is the waiting source with a failing body, guarded by a timeout, expecting the body's own exception. A variant whose source throws an I/O error on cancellation should expect the same. For caller cancellation I would assert an OperationCanceledException without fixing which token it carries, since the linked token may be the one recorded. A cap of 0 must still give ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Runs an async body over an integer range or a sequence while capping how many bodies run at
- * once. With a cap of one it loops in order; otherwise one producer writes items into a bounded
+ * Runs an async body over an integer range, a sequence or an async sequence while capping how
+ * many bodies run at once.
+ * With a cap of one it loops in order; otherwise one producer writes items into a bounded
  * channel sized to the cap, and cap-many consumer tasks read from it and call the body. A failing
  * body completes the channel's writer with its exception, so no further items are written, and the
  * caller awaits the producer and every consumer together. Cancellation is checked before each item
- * on every path.
+ * on every path. With an async sequence, a failing body also cancels the enumeration, which could
+ * otherwise wait indefinitely for its next item.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,15 @@
         }
 
         /// <summary>
+        /// Async-sequence shortcut: the processor count and no cancellation.
+        /// </summary>
+        public static Task ForEachAsync<T>(IAsyncEnumerable<T> collection, Func<T, CancellationToken, Task> body)
+        {
+            var maxDegreeOfParallelism = -1;
+            return ForEachAsync(collection, maxDegreeOfParallelism, default(CancellationToken), body);
+        }
+
+        /// <summary>
         /// Follows the same rules as the range overload; the collection is enumerated once, by the
         /// sequential loop or by the producer.
         /// </summary>
@@ -180,6 +191,71 @@
         }
 
         /// <summary>
+        /// Async-sequence version with the same cap rules. A failing body also cancels the
+        /// enumeration; a source that ignores its token delays the failure until it yields its
+        /// next item or ends.
+        /// </summary>
+        public static async Task ForEachAsync<T>(IAsyncEnumerable<T> collection, int maxDegreeOfParallelism, CancellationToken cancellationToken, Func<T, CancellationToken, Task> body)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            }
+
+            maxDegreeOfParallelism = maxDegreeOfParallelism == -1 ? Environment.ProcessorCount : maxDegreeOfParallelism;
+
+            // no need to async, sequential.
+            if (maxDegreeOfParallelism == 1)
+            {
+                await foreach (var item in collection.WithCancellation(cancellationToken)
+                                                     .ConfigureAwait(false))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await body(item, cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            else
+            {
+                var options = new BoundedChannelOptions(maxDegreeOfParallelism)
+                              {
+                                  AllowSynchronousContinuations = false,
+                                  FullMode                      = BoundedChannelFullMode.Wait,
+                                  SingleReader                  = false,
+                                  SingleWriter                  = true
+                              };
+                var channel = Channel.CreateBounded<T>(options);
+
+                // Fires when the caller cancels or a body fails. Only the producer listens to it;
+                // bodies keep receiving the caller's token.
+                using (var enumerationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // Consumers come first and the producer last, so a body's exception wins over
+                    // whatever the source throws when its enumeration is cancelled.
+                    var tasks = new Task[maxDegreeOfParallelism + 1];
+
+                    // Start generator
+                    tasks[maxDegreeOfParallelism] = ProducerAsync(collection, channel, enumerationSource.Token);
+                    for (var i = 0; i < maxDegreeOfParallelism; i++)
+                    {
+                        tasks[i] = Task.Run(
+                            async () => { await ConsumerAsync(channel, body, cancellationToken, enumerationSource).ConfigureAwait(continueOnCapturedContext: false); }
+                          , cancellationToken
+                        );
+                    }
+
+                    // No unwrapping needed: the producer sees a closed channel only after a
+                    // consumer, in an earlier slot, has failed with the plain exception.
+                    await Task.WhenAll(tasks)
+                              .ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each index in order, pausing whenever the channel holds cap items.
         /// </summary>
         private static async Task ProducerAsync(int                 fromInclusive, int toExclusive, Channel<int> channel
@@ -230,16 +306,17 @@
         }
 
         /// <summary>
-        /// Unlike the range producer, failures from enumerating the collection or from a cancelled
-        /// write are also handed to the channel.
-        /// </summary>
-        private static async Task ProducerAsync<T>(IEnumerable<T>     collection, Channel<T> channel
-                                                 , CancellationToken  cancellationToken
+        /// Async-sequence producer; the token is also handed to the source, so the wait for its
+        /// next item can be cancelled.
+        /// </summary>
+        private static async Task ProducerAsync<T>(IAsyncEnumerable<T> collection, Channel<T> channel
+                                                 , CancellationToken   cancellationToken
         )
         {
             try
             {
-                foreach (var item in collection)
+                await foreach (var item in collection.WithCancellation(cancellationToken)
+                                                     .ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await channel.Writer
@@ -249,6 +326,34 @@
             }
             catch (Exception ex)
             {
+                // Has no effect when a failed body has already completed the writer.
+                channel.Writer.TryComplete(ex);
+                throw;
+            }
+
+            channel.Writer.TryComplete();
+        }
+
+        /// <summary>
+        /// Unlike the range producer, failures from enumerating the collection or from a cancelled
+        /// write are also handed to the channel.
+        /// </summary>
+        private static async Task ProducerAsync<T>(IEnumerable<T>     collection, Channel<T> channel
+                                                 , CancellationToken  cancellationToken
+        )
+        {
+            try
+            {
+                foreach (var item in collection)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await channel.Writer
+                                 .WriteAsync(item, cancellationToken)
+                                 .ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            catch (Exception ex)
+            {
                 // Completing with the error ends the consumers' read loops.
                 channel.Writer.TryComplete(ex);
                 throw;
@@ -259,11 +364,13 @@
         }
 
         /// <summary>
-        /// Same as the range consumer, with the item passed to body directly.
+        /// Same as the range consumer, with the item passed to body directly. When an
+        /// enumerationSource is given, a failing body cancels it.
         /// </summary>
         private static async Task ConsumerAsync<T>(Channel<T>                       channel
                                                  , Func<T, CancellationToken, Task> body
                                                  , CancellationToken                cancellationToken
+                                                 , CancellationTokenSource          enumerationSource = null
         )
         {
             await foreach (var item in channel.Reader.ReadAllAsync(cancellationToken)
@@ -281,6 +388,9 @@
                     // Stops further writes; the rethrow keeps this task faulted so WhenAll reports
                     // it.
                     channel.Writer.TryComplete(ex);
+                    // Wakes a producer that is waiting for its source rather than writing; done
+                    // second so the channel records the body's exception.
+                    enumerationSource?.Cancel();
                     throw;
                 }
             }
